A daily schedule slot whose start and end are the same is empty, and one empty slot is allowed. That only works properly while the empty slot stands at 0:00-0:00. With 8:00-18:00 in one slot and 12:00-12:00 in the other, the user gets the overlap error although nothing overlaps. When the empty slot is not rejected, its position can still shrink the VMD time in record mode 2, so the storage figures may be off. An empty slot should count for nothing at any time of day, whichever slot it is. Schedules with two used slots should behave as they do now.

The handler works out both slot lengths in minutes, num8 for slot 1 and num9 for slot 2, but the code further down does not use them to decide whether a slot is in use. The overlap check asks instead whether num12 or num16 differs from 0.0, and then the same of num22 and num26. That is a test for the times 0:00-0:00, not for an empty slot. The mode 2 gap code does much the same: it treats slot 2 as unused only when all four of its combos have index 0.

Take slot 1 at 8:00-18:00 and slot 2 at 12:00-12:00. Today num22 and num26 are both 12.0, so the pair goes into the comparison. Slot 1 starts first, its end hour 18 is not below slot 2's start hour 12, and flag3 becomes true. The handler then raises INT_ERRORCODE_SCHTIME1TIME2DUP if _bSetErr is below 3 and returns. The user is told about an overlap with a slot that records nothing. With slot 2 at 20:00-20:00 the same comparison passes, so the outcome depends purely on where the empty slot is parked.

The second symptom is quieter. In mode 2, num5 collects the gaps under a quarter hour, and num19 is 24.0 minus the scheduled time and num5. With slot 1 at 8:00-18:00 and slot 2 at 18:10-18:10, the single-slot case is not recognised, because slot 2's indexes are not all 0. The handler falls through to the branch for slot 1 starting first, which counts gaps around both slots and so probably takes the ten minutes up to 18:10 as a short gap. That leaves about 13.83 hours of VMD time instead of 14, although the free stretch after 18:00 really runs for six hours.

The root is the same in both places, so I want one definition of a used slot, taken from the lengths. Right after num9 is computed I set flag4 to num8 > 0 and flag5 to num9 > 0. Both are whole minutes, so no rounding is involved, and both later checks read the same two flags. Record mode 1 skips the code that reads them, so the flags have no effect there.

For the gaps, the single-slot branch now applies whenever either flag is false. It takes the start and end of whichever slot is used and looks only at the lead gap before it and the tail gap after it. Slot 1 being the empty one matters just as much as slot 2, and the old condition has no case for it. Both slots being empty should not arrive here, since the short-slot check just above is meant to turn that away. I also drop the explicit test for the 24:00 end hour in this branch: an end of 24.0 makes the tail gap 0, which already fails the greater-than-zero test.

For the overlap, once both slots are known to be used, the rule is short: each slot starts before the other ends. So flag3 becomes flag4 && flag5 && num12 < num26 && num22 < num16. This agrees with the old hour and minute comparison for two used slots. If slot 1 starts no later than slot 2, the first comparison always holds and the second asks whether slot 1 ends after slot 2 starts; the swapped order mirrors that. 8:00-12:00 with 12:00-18:00 gives 12.0 < 12.0, which is false, so touching slots still pass, while 8:00-12:30 with 12:00-18:00 is still refused.

The other route would be to push an empty slot back to 0:00-0:00 so that the existing conditions fit. I don't want that. The handler runs on value changes, so the combos would jump under the user while they are still halfway through choosing a start and an end.

Under the new lines the first example has flag5 false, so flag3 is false and the schedule is accepted. In mode 2 the used slot starts at 8.0 and ends at 18.0, giving a lead gap of 8 hours and a tail gap of 6. Neither is below 0.25, num5 stays 0, and num19 is 14. The 18:10-18:10 example gives the same 14.

The handler's signature stays as it is, which matters because the device update and screen handler code call it directly with null and EventArgs.Empty. The kind of schedule it lets through is not new either, since an empty slot away from midnight is already accepted when it lies outside the other one. It still has to be checked that whatever writes the schedule to the recorder copes with such a slot lying inside the used one.

Tests should pin both examples, and each again with the slots swapped, checking _ScheduleTime and _VMDTime. A used slot of 0:10-23:50 beside an empty 12:00-12:00 in mode 2 should leave practically no VMD time, since both edge gaps are short. The touching and overlapping pairs above should keep their present outcomes.

@@ -30,7 +30,9 @@
 		/// Validates the two daily schedule slots and splits the 24 hours into scheduled time and
 		/// the remaining VMD time. Any failed check shows an error, refreshes the forward button
 		/// and returns early, leaving _ScheduleTime and _VMDTime unchanged. In record mode 1 the
-		/// reversal, short-slot and overlap checks are all skipped.
+		/// reversal, short-slot and overlap checks are all skipped. A slot whose start equals its
+		/// end is empty and, whatever its time of day, takes no part in the overlap check or in
+		/// the short-gap calculation.
 		/// </summary>
 		private void scheduleTimeValueChanged(object sender, System.EventArgs e)
 		{
@@ -255,6 +257,10 @@
 				}
 				num2 = num26 - num22;
 				num9 = num27 - num23;
+				// A slot is in use only when it has a length. Its position does not matter, so
+				// 12:00-12:00 is as empty as 0:00-0:00.
+				bool flag4 = num8 > 0;
+				bool flag5 = num9 > 0;
 				if (this.stStep3SelectParam._RecMode != 1)
 				{
 					bool flag2;
@@ -288,23 +294,20 @@
 					// is then kept out of the VMD time.
 					if (this.stStep3SelectParam._RecMode == 2)
 					{
-						// Slot 2 is unused here, so only the lead gap before slot 1 and the tail
-						// gap after it are considered.
-						if (this.cboStartTimeHour2.SelectedIndex == 0 && this.cboStartTimeMinute2.SelectedIndex == 0 && this.cboEndTimeHour2.SelectedIndex == 0 && this.cboEndTimeMinute2.SelectedIndex == 0)
-						{
-							if (this.cboEndTimeHour1.SelectedIndex != 0 || this.cboEndTimeMinute1.SelectedIndex != 0)
-							{
-								if (this.cboStartTimeHour1.SelectedIndex != 0 || this.cboStartTimeMinute1.SelectedIndex != 0)
-								{
-									if (num12 > 0.0 && num12 < 0.25)
-									{
-										num5 = num12;
-									}
-								}
-								if (this.cboEndTimeHour1.SelectedIndex != I_IMS_24GB && 24.0 - num16 > 0.0 && 24.0 - num16 < 0.25)
-								{
-									num5 += 24.0 - num16;
-								}
+						// Only one slot is in use here, so only the lead gap before that slot and
+						// the tail gap after it are considered.
+						if (!flag4 || !flag5)
+						{
+							double num28 = flag4 ? num12 : num22;
+							double num29 = flag4 ? num16 : num26;
+							if (num28 > 0.0 && num28 < 0.25)
+							{
+								num5 = num28;
+							}
+							// An end of 24:00 leaves a gap of 0 and adds nothing.
+							if (24.0 - num29 > 0.0 && 24.0 - num29 < 0.25)
+							{
+								num5 += 24.0 - num29;
 							}
 						}
 						else if ((this.cboStartTimeHour1.SelectedIndex == this.cboStartTimeHour2.SelectedIndex && this.cboStartTimeMinute1.SelectedIndex <= this.cboStartTimeMinute2.SelectedIndex) || this.cboStartTimeHour1.SelectedIndex < this.cboStartTimeHour2.SelectedIndex)
@@ -364,27 +367,11 @@
 				double num19 = 24.0 - (num18 + num5);
 				if (this.stStep3SelectParam._RecMode != 1)
 				{
-					// When both slots are non-empty, the earlier slot must not end after the later
-					// one starts. For example, 8:00-12:30 with 12:00-18:00 overlap, while
-					// 8:00-12:00 with 12:00-18:00 only touch and pass.
-					bool flag3 = false;
-					if (num12 != 0.0 || num16 != 0.0)
-					{
-						if (num22 != 0.0 || num26 != 0.0)
-						{
-							if ((this.cboStartTimeHour1.SelectedIndex == this.cboStartTimeHour2.SelectedIndex && this.cboStartTimeMinute1.SelectedIndex <= this.cboStartTimeMinute2.SelectedIndex) || this.cboStartTimeHour1.SelectedIndex < this.cboStartTimeHour2.SelectedIndex)
-							{
-								if ((this.cboEndTimeHour1.SelectedIndex != this.cboStartTimeHour2.SelectedIndex || this.cboEndTimeMinute1.SelectedIndex > this.cboStartTimeMinute2.SelectedIndex) && this.cboEndTimeHour1.SelectedIndex >= this.cboStartTimeHour2.SelectedIndex)
-								{
-									flag3 = true;
-								}
-							}
-							else if ((this.cboEndTimeHour2.SelectedIndex != this.cboStartTimeHour1.SelectedIndex || this.cboEndTimeMinute2.SelectedIndex > this.cboStartTimeMinute1.SelectedIndex) && this.cboEndTimeHour2.SelectedIndex >= this.cboStartTimeHour1.SelectedIndex)
-							{
-								flag3 = true;
-							}
-						}
-					}
+					// Two slots in use overlap when each one starts before the other ends. For
+					// example, 8:00-12:30 with 12:00-18:00 overlap, while 8:00-12:00 with
+					// 12:00-18:00 only touch and pass. An empty slot never overlaps, even when
+					// its time lies inside the other slot.
+					bool flag3 = flag4 && flag5 && num12 < num26 && num22 < num16;
 					if (flag3)
 					{
 						this.pSetScheduleRecTimeSetting();
